When the register write behind the return time, temperature step or sensor correction box fails, the form's lock is never released. Any other thread that needs that lock then waits forever, and nothing on screen explains why.

Make those three controller-settings boxes give the lock back whether or not the write succeeds, both on Return and on leaving the box. The locking, writing and remembering of accepted text is currently spelled out six times, and should exist once for these boxes. Accepted ranges, rounding, registers, masks and the values sent must stay exactly as they are.

The three boxes share one sequence once the range check passes. The handler calls Monitor.Enter on the form, converts the text to a whole number, hands it to SetMaskValue with a mask and a register, copies the text into lastvalue, and calls Monitor.Exit. It appears on the Return path and on the Leave path of each box, so I have six copies that differ only in the box, the scaling, the type of the number, the mask and the register.

The problem is that Monitor.Exit is an ordinary statement at the end of that sequence. If SetMaskValue throws, control leaves the block before reaching it, and the form stays locked. SetMaskValue writes to a controller register, so a failure there is probably a realistic event and not just a theoretical one. The conversion is a much less likely source, because the same text has already been parsed by the range check just above.

The leak is hard to notice from the user interface. A Monitor is re-entrant, so the thread that leaked the lock can enter it again and every later edit still appears to work. Each later success enters once and exits once, which leaves the leaked count where it was. Only a different thread asking for the same lock would hang, and it would hang for good. Whether such a thread exists has to be checked elsewhere in the program, but the lock has little purpose without one.

Take 1.25 in the temperature step box with a write that throws. Today the lock is taken, the number 125 is computed, SetMaskValue throws, and both the lastvalue assignment and Monitor.Exit are skipped. The lock count stays at one after the handler is done. With the new code the same 125 is computed and the same exception comes out, lastvalue is still untouched, but the count is back at zero before the exception reaches the handler.

The smallest cure would be a try/finally around each of the six blocks. That works, but it makes six already repetitive sequences longer, and the next copy can lose the finally again. I prefer one private method, WriteControllerSetting, that owns the lock, the conversion, the write and the lastvalue update. The handlers keep their own range checks, since those really do differ between the boxes.

I could have the method accept a number that the handler has already computed. That would give a shorter parameter list, but it would move the conversion outside the lock, where today it sits inside. Reading the text for the number and reading it again for lastvalue under one lock is the present arrangement, and I see no reason to loosen it. So the method takes the box itself and does both reads while holding the lock.

That means the arithmetic has to be described by parameters, and one factor is not enough. Return time is rounded first and then multiplied by 256, while step and correction are multiplied by 100 and then rounded. Folding 256 into the scale would be wrong: 12.7 today rounds to 13 and gives 3328, whose high byte is 13. Multiplying first gives 3251.2, which rounds to 3251, and its high byte is 12. I therefore keep a scale applied before rounding and a separate shift applied after it.

With those two, the existing results carry over. Return time uses scale 1.0 and shift 256, so 12 still gives 3072 and 12.5 still rounds to the even neighbour 12 and gives 3072 as well. Multiplying a double by 1.0 does not alter it, so rounding sees the same value as before. Step and correction use scale 100.0 and shift 1, and multiplying a long by 1 changes nothing.

The return time and step handlers currently cast the result to ushort, while the sensor correction keeps a long. The shared method uses a long throughout. For the two casts this is harmless: accepted return times give between 0 and 65280, and accepted steps give between 0 and 255, so the cast never altered a number. SetMaskValue already receives a long from the correction handlers, so the second argument is acceptable in that type.

Negative values matter only for the correction. An entry of -1.5 gives -150 today and gives -150 under the new code, still signed when it reaches SetMaskValue with mask 65535. Casting to ushort inside the shared method would have turned it into a large positive number before the call, which is another reason to settle on long.

The edges of the ranges stay in the handlers. The return time check uses an exclusive-or, so 0 is refused and 255 is accepted, and 0.5 is accepted but written as 0. That last case is odd, but it concerns which values are valid, and I leave it alone here. The comment describing it says the rounding happens below, which stops being true once the arithmetic lives in the shared method, so its wording has to follow.

The order inside the method is also deliberate. lastvalue is assigned after SetMaskValue and before the lock is released, as now. A failed write must not turn the rejected text into the fallback, and a holder of the lock on another thread should not find the register updated while lastvalue still has the old text. The finally only releases the lock; it neither swallows the exception nor replaces it, so whatever the handler does about a failure today continues to happen.

I declare the box parameter as Control and not as a narrower type, because Text is all the method needs. The step comment about 2.55 is worth keeping near its call: 2.55 times 100 lands just under 255 in double arithmetic, and rounding brings it back to 255 where truncation would give 254. I limit the work to these three boxes; other places on the form that take the same lock probably deserve a look of their own, but they should be judged separately.

A test should replace the register write with one that throws, drive the Return and Leave paths of each box, and then check from a second thread that Monitor.TryEnter on the form succeeds. Trying it from the same thread would prove nothing, because re-entrancy lets it succeed even with the leak. It should also check that lastvalue is unchanged after the failure. For successful writes it should pin the arguments: return time 12.7 gives 3328 with mask 65280, step 2.55 gives 255 with mask 255 and register 38, and correction -199.5 gives -19950 with mask 65535 and register 36.

@@ -20,6 +20,35 @@
   public partial class Form_id_0509_fw_0110 : Form
   {
 
+    #region "Controller settings write"
+
+    /// <summary>
+    /// Writes the range-checked text of a controller-settings box to its register and makes that
+    /// text the new lastvalue. The text is multiplied by scale, rounded to a whole number with
+    /// halves going to the even neighbour, and then multiplied by shift. A shift of 256 moves the
+    /// number into the high byte, and 1 leaves it where it is.
+    /// </summary>
+    private void WriteControllerSetting(Control box, double scale, long shift, long mask, int register)
+    {
+      Monitor.Enter(this);
+      try
+      {
+        // Rounding comes before the shift, so 12.7 with a shift of 256 puts 13 in the high byte.
+        long number = Convert.ToInt64(Convert.ToDouble(box.Text) * scale) * shift;
+        this.SetMaskValue(mask, number, register);
+        // Not reached when the write throws, so a failed entry never becomes the fallback. The
+        // lock is still held, so another holder never sees the new register with the old text.
+        this.lastvalue = box.Text;
+      }
+      finally
+      {
+        // Releases the lock on failure too, before the exception reaches the calling handler.
+        Monitor.Exit(this);
+      }
+    }
+
+    #endregion
+
     #region "Control events"
 
     /// <summary>
@@ -49,21 +78,10 @@
           // both comparisons are true and cancel out. Above 255, both are false.
           if (Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text) <= 255.0 ^ Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text) <= 0.0)
           {
-            // Locks on the form instance while the register is written and lastvalue is updated.
-            Monitor.Enter(this);
-            // Convert.ToInt64 rounds the double to the nearest whole number, with halves going to
-            // the even neighbour, so 12.5 becomes 12. Multiplying by 256 moves the value into the
-            // high byte: 12 becomes 3072 (0x0C00).
-            ushort number = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text)) * 256L);
-            // Mask 65280 is 0xFF00, so only the high byte of register 41 is meant to change. This
-            // matches the shift by 256 on the line above.
-            this.SetMaskValue(65280L, number, (int)RegistersToBeWritten.HighLoWByte2);
-            // The accepted text becomes the new fallback, so a later invalid entry reverts to this
-            // value and not to the text held at focus time.
-            this.lastvalue = this.Tb_ControllerSettings_EditReturnTime.Text;
-            // The lock is released only after lastvalue has been updated, so another holder of the
-            // same lock never sees the register written while the fallback text is still old.
-            Monitor.Exit(this);
+            // Rounded and then shifted into the high byte, so 12.5 becomes 12 and is sent as 3072
+            // (0x0C00). Mask 65280 is 0xFF00, so only the high byte of register 41 is meant to
+            // change.
+            this.WriteControllerSetting(this.Tb_ControllerSettings_EditReturnTime, 1.0, 256L, 65280L, (int)RegistersToBeWritten.HighLoWByte2);
           }
           else
           {
@@ -100,21 +118,14 @@
       // lastvalue after a rejected Return, so that text is checked and written again.
       try
       {
-        // A worked case for this range: 0.5 passes because it is above 0, but Convert.ToInt64
-        // rounds it to 0 below, so the high byte is written as 0 even though typing 0 itself is
+        // A worked case for this range: 0.5 passes because it is above 0, but it is rounded to 0
+        // when written, so the high byte is written as 0 even though typing 0 itself is
         // rejected.
         if (Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text) <= 255.0 ^ Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text) <= 0.0)
         {
-          Monitor.Enter(this);
-          // The largest accepted value, 255, gives 65280. That equals the mask exactly, so the
-          // ushort cast never drops bits for an accepted entry. As another case, 254.6 rounds to
-          // 255 and gives the same result.
-          ushort number = (ushort)(Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_EditReturnTime.Text)) * 256L);
-          // The mask argument comes first and the shifted value second. The other temperature and
-          // settings handlers in this file use the same order.
-          this.SetMaskValue(65280L, number, (int)RegistersToBeWritten.HighLoWByte2);
-          this.lastvalue = this.Tb_ControllerSettings_EditReturnTime.Text;
-          Monitor.Exit(this);
+          // The largest accepted value, 255, gives 65280, which equals the mask exactly. 254.6
+          // rounds to 255 and gives the same result.
+          this.WriteControllerSetting(this.Tb_ControllerSettings_EditReturnTime, 1.0, 256L, 65280L, (int)RegistersToBeWritten.HighLoWByte2);
         }
         else
         {
@@ -157,18 +168,9 @@
           // Accepts 0 to 2.55 inclusive. That range fits one byte once it is scaled by 100.
           if (Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) <= 2.55 && Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) >= 0.0)
           {
-            // The lock is taken only once the range check has passed, so a rejected value never
-            // holds it.
-            Monitor.Enter(this);
-            // The value is scaled by 100 and then rounded, so 1.25 becomes 125. The upper limit
-            // 2.55 gives 255, the largest value for the byte.
-            ushort number = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) * 100.0);
-            // Mask 255 is 0x00FF, the low byte of register 38. It is not shifted, unlike the
-            // 256-scaled fields.
-            this.SetMaskValue(255L, number, 38);
-            // From here on, an invalid entry in this box reverts to this accepted step value.
-            this.lastvalue = this.Tb_ControllerSettings_TemperatureStep.Text;
-            Monitor.Exit(this);
+            // Scaled by 100 and not shifted, so 1.25 becomes 125. Mask 255 is 0x00FF, the low byte
+            // of register 38.
+            this.WriteControllerSetting(this.Tb_ControllerSettings_TemperatureStep, 100.0, 1L, 255L, 38);
           }
           else
           {
@@ -206,15 +208,9 @@
         // low byte. A value such as 2.56 fails the first comparison.
         if (Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) <= 2.55 && Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) >= 0.0)
         {
-          Monitor.Enter(this);
           // Rounding rather than truncating matters here. In double arithmetic, 2.55 * 100 comes
-          // out just below 255, and Convert.ToInt64 rounds it back to 255 where a truncating cast
-          // would give 254.
-          ushort number = (ushort)Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_TemperatureStep.Text) * 100.0);
-          // The value is not shifted, so it lands in the low byte, matching mask 255.
-          this.SetMaskValue(255L, number, 38);
-          this.lastvalue = this.Tb_ControllerSettings_TemperatureStep.Text;
-          Monitor.Exit(this);
+          // out just below 255 and is rounded back to 255, where truncating would give 254.
+          this.WriteControllerSetting(this.Tb_ControllerSettings_TemperatureStep, 100.0, 1L, 255L, 38);
         }
         else
         {
@@ -254,17 +250,10 @@
           // comparisons are true and the value is rejected.
           if (Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= -200.0)
           {
-            // The lock covers the write and the lastvalue update.
-            Monitor.Enter(this);
-            // The value stays a long and can be negative: -1.5 becomes -150, and 199.99 becomes
-            // 19999. How a negative long is packed into the register is left to SetMaskValue.
-            long number = Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100.0);
-            // Mask 65535 covers all 16 bits of register 36.
-            this.SetMaskValue(65535L, number, 36);
-            // Only an accepted write replaces the fallback, so a rejected entry on Leave goes back
-            // to this value.
-            this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-            Monitor.Exit(this);
+            // The number can be negative: -1.5 becomes -150, and 199.99 becomes 19999. How a
+            // negative number is packed into the register is left to SetMaskValue. Mask 65535
+            // covers all 16 bits of register 36.
+            this.WriteControllerSetting(this.Tb_ControllerSettings_TempSensorCorr, 100.0, 1L, 65535L, 36);
           }
           else
           {
@@ -299,13 +288,8 @@
         // only the second comparison false, and 200 is rejected because both are false.
         if (Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= 199.99 ^ Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) <= -200.0)
         {
-          Monitor.Enter(this);
-          // The value is multiplied by 100 and rounded with halves going to the even neighbour.
           // For example 0.125 gives exactly 12.5, which becomes 12, and -199.5 gives -19950.
-          long number = Convert.ToInt64(Convert.ToDouble(this.Tb_ControllerSettings_TempSensorCorr.Text) * 100.0);
-          this.SetMaskValue(65535L, number, 36);
-          this.lastvalue = this.Tb_ControllerSettings_TempSensorCorr.Text;
-          Monitor.Exit(this);
+          this.WriteControllerSetting(this.Tb_ControllerSettings_TempSensorCorr, 100.0, 1L, 65535L, 36);
         }
         else
         {
